Several checks in the plug-in's job tests are bare Assert.True or Assert.False calls. When one fails, xUnit reports only "Expected True, Actual False". That says nothing about which condition broke or what the plug-in logged. The worst cases are the reload wait, the unload wait and the surviving-plant check, where three conditions are folded into one boolean.

Each of these failures should say in plain words what was expected and show the captured console output. The surviving-plant conditions should be checked one by one, so a red test points straight at the cause.

The test class already captures standard output in Output, and most checks use Assert.Equal or Assert.Contains, which print both sides when they fail. The boolean checks get no such help. Assert.True(plant.IsGrown()) in the growth test and Assert.True(plant.m_tolerateCold) and Assert.False(plant.m_tolerateHeat) in the temperature test fail with the same generic text. So do Assert.True(RunFramesUntil("Configuration rechargée.")) after editing the file and Assert.False(RunFramesUntil("Configuration rechargée.", 500)) after unload. Nothing in the report tells the reader which flag or which wait went wrong.

The worst is in the death-prevention test: Assert.True(plant && !plant.IsGrown() && plant.m_destroyIfCantGrow). Three different failures are possible there. The object may have been destroyed, the plant may have grown despite the restriction, or the patch may have left m_destroyIfCantGrow cleared. All three collapse into one false. Someone reading the report would have to rerun under a debugger to learn which.

The fix is in the text of the failures, not in what is checked. xUnit's Assert.True and Assert.False accept a user message. I pass one at every boolean check. Each message states the expectation in a sentence tied to the scenario, for example that m_tolerateCold was true before the step and should be true after it. Assert.Equal has no message overload, and it already prints expected and actual, so those calls stay as they are.

A sentence alone is often not enough for the two RunFramesUntil waits. Whether the reload arrived depends on what the plug-in printed: an exception, a different message, or nothing at all. So each message carries the captured output too. I add one private helper, Explain, that takes the expectation and appends every non-empty line of Output, trimmed of a trailing carriage return and indented by four spaces so it stands apart from the sentence. If nothing was captured, it says so explicitly rather than ending with an empty block. It must be an instance method because Output belongs to the test instance. It uses Split, TrimEnd, Select, Where, ToArray and string.Join, and System.Linq is already imported.

I could instead format the output inside each assertion, but repeating that snippet eight times would drown the scenarios. I could also add a custom assertion that wraps RunFramesUntil. That only covers two of the eight places and hides the wait in a helper, which is worse for reading the tests.

The combined condition splits into three assertions, in the same order as before, so the logic and the short-circuit order are unchanged. The first is Assert.True((bool)plant, …). The explicit cast uses Unity's bool conversion, which is what the && expression relied on. It avoids any doubt between the bool and bool? overloads. It also keeps the destroyed-object meaning that a plain reference null check would lose. Then come Assert.False(plant.IsGrown(), …) and Assert.True(plant.m_destroyIfCantGrow, …).

The comment above that check says the three facts together show death was avoided. It stays true, and I extend it to say why the facts are checked separately. Placing IsGrown under Assert.False instead of negating it inside Assert.True also reads more directly. No check is loosened: every condition that had to hold before still has to hold.

Take the edit test as an example. Suppose the reload never fires because the watcher threw. Today the report says only "Assert.True() Failure, Expected: True, Actual: False". With the change it says the edited Blacklist should be reloaded and announced within the frame bound, then "Captured output:" followed by the indented load line, such as "PlantAnywhereReborn 1.0.0 par ZenbeDor chargé.", and whatever else was printed. Second example: in the death-prevention test, if the patch forgot to restore m_destroyIfCantGrow, the old report is the same bare false. The new one names m_destroyIfCantGrow as the flag that should have been kept.

For the unload wait, the message says that no reload should be announced once the plug-in is unloaded. If one is announced, the captured output contains "Configuration rechargée." and shows where it appeared relative to the unload. That is exactly what one needs to see.

The helper reads Output at every boolean assertion, not at failure time only, because C# evaluates the message argument before the call. The cost is one string build per boolean assertion, trivial in tests. Passing runs behave exactly as before: no assertion changes its outcome, no settings or host calls change, and the order of operations in every test stays the same.

@@ -22,6 +22,25 @@
         {
             return Harmony.GetAllPatchedMethods()
                 .Count(method => Harmony.GetPatchInfo(method).Owners.Contains(PlantAnywhereRebornPlugin.ModGuid));
+        }
+
+        /// <summary>
+        /// Builds the message shown when an Assert.True or Assert.False fails: what the test
+        /// expected, then every line captured from standard output so far, indented, because a bare
+        /// "Expected: True, Actual: False" tells nothing about what the plug-in logged.
+        /// </summary>
+        private string Explain(string expectation)
+        {
+            string[] lines = Output.ToString()
+                .Split('\n')
+                .Select(line => line.TrimEnd('\r'))
+                .Where(line => line.Length > 0)
+                .ToArray();
+            if (lines.Length == 0)
+            {
+                return expectation + "\nNothing was captured from standard output.";
+            }
+            return expectation + "\nCaptured output:\n" + string.Join("\n", lines.Select(line => "    " + line));
         }
 
         [Fact]
@@ -80,7 +99,8 @@
         {
             Plant plant = ExampleHost.CreatePlant("sapling_carrot", Heightmap.Biome.Meadows, Heightmap.Biome.Swamp);
             Assert.Equal(Plant.Status.Healthy, plant.UpdateGrowth());
-            Assert.True(plant.IsGrown());
+            Assert.True(plant.IsGrown(),
+                Explain("sapling_carrot should be grown after one step on Swamp ground."));
             // The biome is Meadows again after the step, although Swamp was accepted during it.
             Assert.Equal(Heightmap.Biome.Meadows, plant.m_biome);
 
@@ -97,8 +117,10 @@
             // not a default.
             plant.m_tolerateCold = true;
             Assert.Equal(Plant.Status.Healthy, plant.UpdateGrowth());
-            Assert.True(plant.m_tolerateCold);
-            Assert.False(plant.m_tolerateHeat);
+            Assert.True(plant.m_tolerateCold,
+                Explain("m_tolerateCold was true before the step and should be true again after it."));
+            Assert.False(plant.m_tolerateHeat,
+                Explain("m_tolerateHeat was false before the step and should be false again after it."));
             // AshLands is both outside Meadows and too hot, so a healthy result needs the biome
             // and temperature patches together.
             Assert.Equal("sapling_carrot: Healthy, grown", Host.Execute("plant sapling_carrot Meadows AshLands"));
@@ -115,8 +137,14 @@
             Plant plant = ExampleHost.CreatePlant("sapling_carrot", Heightmap.Biome.Meadows, Heightmap.Biome.Swamp);
             Assert.Equal(Plant.Status.WrongBiome, plant.UpdateGrowth());
             // The plant still exists, is not grown, and keeps m_destroyIfCantGrow, so death was
-            // avoided without leaving the flag changed.
-            Assert.True(plant && !plant.IsGrown() && plant.m_destroyIfCantGrow);
+            // avoided without leaving the flag changed. Each fact is checked on its own so that a
+            // failure names the one that broke.
+            Assert.True((bool)plant,
+                Explain("sapling_carrot should still exist after failing to grow on Swamp ground."));
+            Assert.False(plant.IsGrown(),
+                Explain("sapling_carrot should not be grown while the growth biome restriction is on."));
+            Assert.True(plant.m_destroyIfCantGrow,
+                Explain("m_destroyIfCantGrow should be kept as it was once death has been avoided."));
 
             Set("1 - General", "PreventPlantDeath", false);
             // With PreventPlantDeath off, Grow destroys the object, which then tests false and
@@ -160,7 +188,8 @@
             EditFile("Blacklist", "*carrot");
             // The reload is queued on ThreadingHelper, so frames must run until its message
             // appears.
-            Assert.True(RunFramesUntil("Configuration rechargée."));
+            Assert.True(RunFramesUntil("Configuration rechargée."),
+                Explain("The edited Blacklist should be reloaded and announced within the frame bound."));
             Assert.Equal("sapling_carrot: WrongBiome, destroyed", Host.Execute("plant sapling_carrot Meadows Swamp"));
             Assert.Equal("sapling_turnip: Healthy, grown", Host.Execute("plant sapling_turnip Meadows Swamp"));
         }
@@ -176,7 +205,8 @@
             EditFile("Enabled", "false");
             // No reload message appears after unload; the shorter bound keeps the expected wait
             // brief.
-            Assert.False(RunFramesUntil("Configuration rechargée.", 500));
+            Assert.False(RunFramesUntil("Configuration rechargée.", 500),
+                Explain("No reload should be announced once the plug-in is unloaded."));
         }
     }
 }
